The formatter's results depend on the culture of the host it runs on. Attribute names are lowercased with the current culture, so under a Turkish locale a key like "GUID" no longer matches the known names and is sent as a plain string. Decimal values such as 12.5 can be misread (125 on a German host) or rejected, and text dates are read in host-specific formats. Names, decimal numbers and text dates should be interpreted the same way on every machine. A decimal written with a comma should be rejected rather than silently scaled.

This formatter turns string dictionaries into typed protobuf attributes. Nothing in that process should depend on where the service runs. Today several steps read the thread's current culture. In ProcessEventAttributes every key with a non-empty value goes through ToLower(CultureInfo.CurrentCulture) before the switch on event_type and entity_operation and before FieldWithNameValue. The decimal, float and text-date parsers all call the culture-sensitive overloads. The existing comments even point this out: they say that whether "1,5" or "1.5" is accepted depends on the host. That is a correctness problem, not a style note, because the same input gives different protobuf output on different machines.

The key lowercasing is the clearest failure. Under tr-TR, uppercase "I" lowercases to the dotless "ı". So a key "GUID" becomes "guıd". That misses the GuidTag case, falls into the default branch, matches none of the suffix rules, and is sent as a plain string instead of a UUID. Any uppercase key containing an I behaves the same way, including anything that would otherwise hit the int, bool or double lists. With ToLowerInvariant, "GUID" becomes "guid" everywhere and is parsed by AddGuidValue. Keys that collide by case still collide, so the note about MapField.Add throwing stays true and I keep it.

The decimal parser is worse, because it fails silently. double.TryParse(string) uses NumberStyles.Float | NumberStyles.AllowThousands with the current culture. Take a key like "cpu_value" with "12.5" on a de-DE host. There "." is the group separator and "," the decimal separator. The old code accepts "12.5" as 125, since .NET does not validate group positions, and sends 125 as a double. On en-US the reverse input "1,5" becomes 15. With the new code the value is read with CultureInfo.InvariantCulture and NumberStyles.Float only. "12.5" gives 12.5 on every host, and "1,5" fails the parse, so the existing fallback stores 0 and logs the error.

I drop AllowThousands deliberately. Keeping the default style and only swapping the culture would leave "1,5" parsing to 15 on every host, which is exactly the silent scaling I want to remove. Numeric telemetry from the collectors is probably produced in a machine format with no grouping, so rejecting separators costs nothing for well-formed input. It turns a wrong number into a logged zero, which the code already treats as the failure path. The one visible difference for callers is that a value like "1,500.25", accepted on an en-US host today, now becomes 0. The task does not say so explicitly.

AddFloatValue, used for Dot11Frequency, gets the same overload and style so that floats and doubles follow one rule. Its comment changes from "current culture" to describe the invariant, no-thousands behaviour. The zero-before-parse fallback is unchanged.

Text dates are read in two places. In AddTimeTagValue, and in AddTimeStampValue, there is a DateTime.TryParse(value, out time) after the numeric branch. Both switch to the overload taking CultureInfo.InvariantCulture and DateTimeStyles.None. I keep DateTimeStyles.None rather than AssumeUniversal or AdjustToUniversal, because the following ToUniversalTime call already defines the time-zone behaviour. Changing it would shift timestamps for values without an offset. So an unspecified kind is still treated as local time, and the comment in AddTimeTagValue keeps saying so. What changes is only which textual layouts are accepted. "03/04/2024" now always means March 4. Before, it meant April 3 on a day-first host. ISO 8601 strings with an offset give the same instant as before.

The AddTimeStampValue DateTime.TryParse line is textually identical to the one in AddTimeTagValue. So I anchor that place on the preceding logging arguments, which are formatted differently in the two methods. I also add a short comment there that points back to the "_time" handler rather than repeating the explanation.

I considered routing the numeric branches through a single culture-fixed helper. But each parser already has its own fallback and log message, and a helper would mostly reshuffle code that works. I also leave the int and long parses alone. int.TryParse and long.TryParse with the integer style only consult the culture for the sign symbols. Those are not what goes wrong here, and touching every integer path would widen the change beyond the observed failures. deem_event_time's long.Parse likewise stays as is.

A test should pin these down under a non-English culture set on the current thread, for example tr-TR and de-DE in turn. An upper-case "GUID" key must produce a FieldUUID. A "_value" key with "12.5" must produce 12.5. The same key with "1,5" must produce 0. A "dot11_frequency"-style float with "5.18" must produce 5.18. A "_time" key with "2024-03-04T10:00:00Z" must produce the same Seconds regardless of culture. A regression check under en-US should show that plain values like "42.0" and ISO dates are unchanged.

No imports are needed. NumberStyles, DateTimeStyles and CultureInfo all live in System.Globalization, which the file already uses. Output for well-formed, machine-formatted input on an invariant or English host stays the same. Only hosts with other cultures, and malformed grouped or comma-decimal values, see different results.

@@ -177,9 +177,11 @@
                 // Entries with null or empty values are skipped entirely and produce no attribute.
                 if (!string.IsNullOrEmpty(item.Value))
                 {
-                    // Lowercasing uses the current culture. Two keys that differ only in case map
+                    // Lowercasing is culture-invariant, so a host culture with its own casing
+                    // rules (such as the Turkish dotless i) cannot turn "GUID" into a name that
+                    // no longer matches the known keys. Two keys that differ only in case map
                     // to the same name, and MapField.Add throws on a key already present.
-                    string name = item.Key.ToLower(CultureInfo.CurrentCulture);
+                    string name = item.Key.ToLowerInvariant();
                     switch (name)
                     {
                         case EventOperation:
@@ -435,9 +437,10 @@
                 return;
             }
 
-            // Text dates are parsed with the current culture. ToUniversalTime treats an
-            // unspecified kind as local time.
-            if (DateTime.TryParse(value, out time))
+            // Text dates are parsed with the invariant culture so the accepted formats do not
+            // depend on the host's settings. ToUniversalTime still treats an unspecified kind as
+            // local time.
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
             {
                 dataField.FieldDateTime = time.ToUniversalTime().ToTimestamp();
                 var timestamp = dataField.FieldDateTime;
@@ -476,7 +479,8 @@
                 return;
             }
 
-            if (DateTime.TryParse(value, out time))
+            // As in the "_time" handler, text dates use the invariant culture.
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
             {
                 dataField.FieldDateTime = time.ToUniversalTime().ToTimestamp();
                 var timestamp = dataField.FieldDateTime;
@@ -542,9 +546,10 @@
         private void AddDoubleValue(string name, string value, ValueField dataField)
         {
             dataField.FieldDouble = 0.0;
-            // Parsing uses the current culture, so whether "1,5" or "1.5" is accepted depends on
-            // the host's settings.
-            if (double.TryParse(value, out var field))
+            // Parsing uses the invariant culture, so "1.5" is accepted on every host. Thousands
+            // separators are not allowed, so "1,5" fails and is stored as 0 instead of being
+            // read as 15.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var field))
             {
                 dataField.FieldDouble = field;
                 logger.LogDebug("{Name} = (double) {Value}", name, dataField.FieldDouble);
@@ -558,9 +563,10 @@
 
         private void AddFloatValue(string name, string value, ValueField dataField)
         {
-            // Also parsed with the current culture; a failed parse leaves 0.
+            // Parsed like doubles, with the invariant culture and no thousands separators; a
+            // failed parse leaves 0.
             dataField.FieldFloat = 0;
-            if (float.TryParse(value, out var field))
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var field))
             {
                 dataField.FieldFloat = field;
                 logger.LogDebug("{Name} = (float) {Value}", name, dataField.FieldFloat);
